ReadLine_B1 returns true even when a value on the B1 concrete card cannot be converted, and it leaves the values read before the bad one in place. The object then mixes new card values with old ones, and the caller cannot tell. A failed read should return false and leave all five values as they were. Cards that convert cleanly must read exactly as they do today.

ReadLine_B1 converts PFPC, PCE, PNU, VFACTOR and NSHEAR one after another and puts each result straight into its field. If any step throws, the catch prints the exception and control falls through to the single return true. Two faults come out of this. The fields converted before the failure keep the card's values while the later ones keep whatever they held, and the return value reports success. A bool that can only ever be true tells the caller nothing.

Take an object holding PFPC 4000, PCE 3600000, PNU 0.17, VFACTOR 1 and NSHEAR 1, and a card carrying 5000, 4000000, 0.2, 1.5 and, for NSHEAR, a text that Convert.ToInt32 rejects. Assuming InitDefaultValue passes that text through, the present code ends with the card's four doubles beside the old NSHEAR of 1, and returns true. That is a strength from one source paired with a shear choice from another, and every number looks plausible. With the change the object still holds 4000, 3600000, 0.17, 1 and 1, and the call returns false. If NSHEAR on the card is 2 instead, both versions end with all five card values and return true.

The remedy is to convert into locals and assign the fields only after the last conversion has succeeded. Plain assignments of doubles and an int cannot throw, so there is no point at which the object is half updated. Returning false from the catch alone would be smaller, but it would still leave the mixture behind for anyone who carries on with the object. Saving the old values and restoring them in the catch would also work, yet it needs just as many locals and is easier to get wrong. I keep the catch and its console message rather than letting the exception escape, because callers are used to a method that does not throw for a bad card.

One consequence deserves attention. CPTypeDefinition creates an object with the parameterless constructor, calls ReadLine_B1 without using the result, and then calls WriteLine_B1. For a bad card it now writes the object's initial values, presumably zeros, where it used to write the part that had been read. Neither is a correct card, but a wholly unread one is easier to recognise than a partly read one. Checking the result there is a sensible follow-up; it still compiles and behaves as before for good cards. The master is still stored even when the read fails, so formatting the line afterwards has what it needs.

A test should pin down three things: a good card fills all five values and returns true; a bad NSHEAR, the last value converted, returns false and leaves the four doubles untouched; and a bad value in the middle, such as PNU, does the same for PFPC and PCE. Blank values probably get a default from InitDefaultValue and so keep counting as a successful read, which is worth confirming in the same test. The header comment describes the read as a plain overwrite, so it has to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the five values of one B1 concrete card: the doubles PFPC, PCE, PNU and VFACTOR and the
  * integer NSHEAR. The master constructor seeds every field from CA1MasterControl defaults for this
- * class name. ReadLine_B1 overwrites the fields from a card line and stores the master it
- * receives. GetLine formats them back in the same order for WriteLine_B1, using the integer
+ * class name. ReadLine_B1 stores the master it receives and overwrites the fields from a card
+ * line only when all five values convert; otherwise it leaves the fields alone and returns
+ * false. GetLine formats them back in the same order for WriteLine_B1, using the integer
  * formatter for NSHEAR alone.
  */
 using System;
@@ -61,26 +62,34 @@
             // parts, and index 1 is the same name that GetType().Name gives in the other methods.
             string objectType = as_vals[1]; // second string in array
 
+            // Every value is converted into a local first, so that a value that cannot be
+            // converted throws before any field has changed.
             sValue = cMaster.ReadVariable(sLine, objectType + ".PFPC");
-            m_dPFPC = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+            double dPFPC = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
             sValue = cMaster.ReadVariable(sLine, objectType + ".PCE");
-            m_dPCE = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+            double dPCE = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
             sValue = cMaster.ReadVariable(sLine, objectType + ".PNU");
-            m_dPNU = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+            double dPNU = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
             sValue = cMaster.ReadVariable(sLine, objectType + ".VFACTOR");
-            m_dVFACTOR = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
-            // NSHEAR is the only integer and is read last. If Convert.ToInt32 cannot convert what
-            // InitDefaultValue returns, this step throws after the four doubles are already set.
+            double dVFACTOR = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+            // NSHEAR is the only integer and is read last.
             sValue = cMaster.ReadVariable(sLine, objectType + ".NSHEAR");
-            m_iNSHEAR = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
+            int iNSHEAR = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
 
+            // The whole card converted, so the fields can be replaced together.
+            SetPFPC(dPFPC);
+            SetPCE(dPCE);
+            SetPNU(dPNU);
+            SetVFACTOR(dVFACTOR);
+            SetNSHEAR(iNSHEAR);
          }
 
          catch (Exception e)
          {
-            // The error is printed and dropped, and true is returned whether or not all five
-            // fields were read.
+            // The error is printed, the five fields keep their earlier values, and false tells
+            // the caller that the card was not read.
             Console.WriteLine("Exception: {0}", e.ToString());
+            return false;
          }
 
          return true;
